The inspection screen test checks that a saved crew and an added observation show up on the inspection they were made on. It never checks that they stay there and do not appear on the other inspections. That should be covered too, so a mix-up between inspections gets caught.

The test saves a new completed date and crew on inspection 8003, relaunches 8003 and checks the stored values. It then adds an observation to 8001 and checks that the row is listed there right after `btnSave`, and that the crew cell is listed after a relaunch. The comment promises that the observation is "stored on the inspection", yet nothing checks the other two inspections. A save keyed to the wrong inspection, or written to every inspection, would pass this test as long as the expected inspection also showed the value.

The crew string has a random suffix taken from a GUID, which gives a marker that should turn up nowhere except where the test put it. So the simplest strong check is to relaunch the other inspections and assert that the marker is absent. I could compare field values through `c.Fields()` and `c.NameOf("crewEditBox")` instead. I am not sure every inspection class shows that edit box, though, and a missing key would fail for the wrong reason. Checking `c.Html` avoids depending on which fields each class shows.

There are two places for the new checks. After the Usage check on 8003, I relaunch 8001 and 8002 and assert the crew marker appears nowhere in their pages. This happens before the observation is added, so the marker must be fully absent. After the observation check on 8001, I relaunch 8002 and 8003. Here I assert only that the full observation row is absent, not the bare crew string. 8003 legitimately holds the crew in its edit box, probably as an input value, so a bare-string check would fail there for the wrong reason.

As an example, take crew "Crew ab12cd". Today 8002's page is never loaded after the save, so a wrong write would go unnoticed. With the new checks, 8002 must not contain "Crew ab12cd" at all. 8003 must not contain the row "<td>LEAK</td><td>LOW</td><td>2</td><td>Crew ab12cd</td>". The existing relaunch of 8001 before the observation section still sets up the add flow, so nothing later in the test depends on which inspection was last opened.

@@ -39,6 +39,13 @@
                 c.Post(null, "tpInspection", "Usage");
                 Assert.Contains("<td>Pavement condition index</td><td>65</td>", c.Html);
 
+                // The save touches only the inspection it was made on.
+                foreach (string other in new[] { "8001", "8002" })
+                {
+                    c.Launch(Applet, other);
+                    Assert.DoesNotContain(crew, c.Html);
+                }
+
                 // An observation added from this screen is stored on the inspection and listed.
                 c.Launch(Applet, "8001");
                 c.Post(null, "addObsButton");
@@ -47,6 +54,13 @@
                 c.Launch(Applet, "8001");
                 Assert.Contains("<td>" + crew + "</td>", c.Html);
 
+                // The observation is listed only on the inspection it was added to.
+                foreach (string other in new[] { "8002", "8003" })
+                {
+                    c.Launch(Applet, other);
+                    Assert.DoesNotContain("<td>LEAK</td><td>LOW</td><td>2</td><td>" + crew + "</td>", c.Html);
+                }
+
                 // An unknown inspection number gives a message.
                 c.Launch(Applet, "99999");
                 Assert.Contains("There is no inspection 99999.", c.Html);
